A composite foreign key is sometimes left out of the generated model even though its columns follow the naming convention. This happens when one key field's name ends with another's, and it depends on column order. Such keys should always become relationships. Conversely, a key with a column that corresponds to no primary key field should be skipped with the existing message, not turned into a misleading association.

The composite branch works out the association alias by stripping key field names off the foreign key columns. For each identity field in turn it takes the first entry in fkColumns that ends with that field's name and overwrites it with the remaining prefix. Afterwards it only asks whether all entries are equal, ignoring case. The weakness is that the choice is greedy: a short field name can claim a column that belongs to a longer one, and nothing records which columns have already been paired.

Take identity fields Id and OrderId, in that order, with columns ParentOrderId and ParentId. Under the present lines Id claims ParentOrderId and leaves ParentOrder. OrderId then finds nothing, so the list is ParentOrder and ParentId, and the key is skipped as not conforming. With the columns the other way round, the same key yields Parent twice and is accepted. The opposite mistake exists too: fields Id and Region with columns CustomerId and Customer end as Customer and Customer, so the key is accepted with alias Customer although no column stands for Region.

Trying longer field names first is the obvious small repair, but it only moves the problem. With a prefix such as Line and fields No and LineNo, the column LineNo ends with the longer name while really belonging to No. I prefer to test a whole prefix at once. The first column must be some prefix plus one of the field names, so each field name it ends with gives one candidate. A candidate is right only if putting it in front of every field name reproduces the full set of columns. For the first example, Id proposes ParentOrder, which would need ParentOrderOrderId and fails; OrderId then proposes Parent, which gives exactly ParentId and ParentOrderId. For the second, Customer would need CustomerRegion, so there is no alias and the key is skipped.

For a key that already pairs up properly the alias does not change. It is still cut from the first column, so its casing is the same, and comparisons still ignore case. Columns named exactly like the key fields still give an empty alias, which is why the failure signal is null and the caller must not test for an empty string. There is no ambiguity between candidates either: the combined length of the columns fixes the length of the prefix, so at most one can fit. The skip message and the call to AddRelationship stay as they are. Matching still goes by field.Name, so a naming strategy that renames key fields probably needs separate thought; I leave that alone.

Tests should pin the Id and OrderId key in both column orders, each giving the alias Parent, and the No and LineNo key with prefix Line. They should also cover columns identical to the field names, columns differing only in case, and the CustomerId and Customer pair, which must now produce no relationship. Keys with clearly different prefixes, such as ParentOrderId with ChildLineNo, should still be skipped.

@@ -471,28 +471,12 @@
 
                         List<string> fkColumns = new List<string>(foreignKey.ForeignKeyColumnNames);
 
-                        // For each identity field, the first remaining foreign key column ending
-                        // with that field's name has the suffix stripped. For example, key fields
-                        // OrderId and LineNo with columns ParentOrderId and ParentLineNo leave
-                        // "Parent" and "Parent".
-                        foreach (Field field in identityType.Fields)
-                        {
-                            Predicate<string> predicate = c => c.EndsWith(field.Name, StringComparison.OrdinalIgnoreCase);
-
-                            int index = fkColumns.FindIndex(predicate);
-
-                            if (index >= 0)
-                            {
-                                var columnName = fkColumns[index];
-
-                                fkColumns[index] = columnName.Substring(0, columnName.Length - field.Name.Length);
-                            }
-                        }
-
-                        // All stripped prefixes must agree, ignoring case, and the shared prefix
-                        // becomes the association alias. A column that matched no field keeps its
-                        // full name and usually breaks the agreement.
-                        if (fkColumns.Any(s => !s.Equals(fkColumns[0], StringComparison.OrdinalIgnoreCase)))
+                        // The prefix shared by all the columns becomes the association alias. It
+                        // is empty when the columns are named exactly like the key fields, and
+                        // null when the columns do not pair up with the key fields.
+                        string alias = FindSharedKeyPrefix(fkColumns, identityType);
+
+                        if (alias == null)
                         {
                             string message = StringUtils.FormatCurrentCulture("Foreign key columns for key from {0} to {1} did not conform to LightSpeed naming convention - skipping", foreignKey.ForeignKeyTableName.Name, foreignKey.PrimaryKeyTableName.Name);
 
@@ -501,7 +485,6 @@
                             return;
                         }
 
-                        string alias = fkColumns[0];
                         string propertyName = StringUtils.Pluralize(foreignEntity.Name);
 
                         TypeModel.AddRelationship(foreignEntity, primaryEntity, alias, propertyName);
@@ -511,6 +494,30 @@
             catch (KeyNotFoundException)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds the prefix which, put before every key field name, gives exactly the foreign key
+        /// columns, ignoring case and order. For example, key fields OrderId and LineNo with columns
+        /// ParentOrderId and ParentLineNo give "Parent". Returns null when there is no such prefix.
+        /// </summary>
+        private static string FindSharedKeyPrefix(List<string> fkColumns, ModelIdentityType identityType)
+        {
+            string firstColumn = fkColumns[0];
+            List<string> fieldNames = identityType.Fields.Cast<Field>().Select(f => f.Name).ToList();
+
+            foreach (string fieldName in fieldNames.Where(n => firstColumn.EndsWith(n, StringComparison.OrdinalIgnoreCase)))
+            {
+                string prefix = firstColumn.Substring(0, firstColumn.Length - fieldName.Length);
+                HashSet<string> expectedColumns = new HashSet<string>(fieldNames.Select(n => prefix + n), StringComparer.OrdinalIgnoreCase);
+
+                if (expectedColumns.SetEquals(fkColumns))
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
         }
 
         #endregion
